The error dialog already has a screen shot button, but it is hidden every time the dialog opens, and Ctrl+Z, its shortcut, does nothing. A user who hits an error cannot keep a picture of what was on screen, often the most useful thing to send to support.

Make both work. The picture should show all monitors as they were just before the dialog appeared, and be saved where the user chooses, as PNG, JPEG or BMP, under a suggested name carrying the time. Prompts follow the dialog's language, Russian or English. If no picture can be taken, the button stays hidden and the dialog still opens. A failed save is logged and shown to the user.

The dialog is wired for a screen shot, but nothing stands behind it. Form1_Load sets buttonScreenCapture.Visible to false unconditionally, and OnButtonScreenCapture_Click has an empty body. OnKeyUp does call that handler on Ctrl+Z, so the shortcut arrives and then vanishes without a trace. The work is to give the handler something to do and to show the button when it can do it.

The first question is when to take the picture. The obvious reading of the click handler is to capture on click, but by then the error dialog is on the screen and covers part of what the user wants to show. Hiding the form, waiting for the windows underneath to repaint and showing it again is fragile, and hiding a form that is open modally ends its modal loop. The application may also have moved on since the error.

Form1_Load is a better moment. Load is raised before the form is displayed for the first time, so a capture there shows the screen as it was when the error came up. The click then only has to write out a picture that already exists, and there is no race with repainting.

The price is one bitmap for each opened dialog, even when nobody saves it. At 24 bits per pixel a single 1920 by 1080 screen takes about 6.2 million bytes, which is acceptable for a window that is open briefly. I hold it in m_ScreenImage and release it in Dispose, next to the existing disposal of components. CaptureScreen also releases any earlier picture first, so a form shown a second time does not leave the old bitmap behind.

An error dialog must not fail because of an extra. CopyFromScreen can throw, for example when the desktop is locked, and allocating the bitmap can fail when memory is short, which may be the very error being reported. So CaptureScreen catches every exception, disposes the half-made bitmap, writes a warning to the log and leaves m_ScreenImage null. I also put the existing log.Error call ahead of the capture, so the original exception is recorded before anything new runs.

The visibility of the button then follows from the result: it is shown only when m_ScreenImage is not null. The keyboard route does not depend on visibility, so the handler checks for null itself and returns. With a failed capture, Ctrl+Z does nothing, as it does today, and with a successful one it opens the same save window as the button.

For the area I use SystemInformation.VirtualScreen and not the primary screen, because the failing window may sit on another monitor. The origin of that rectangle matters. With a second 1920 by 1080 monitor to the left of the primary one, the bounds start at X = -1920 and are 3840 wide. CopyFromScreen takes bounds.Location as the source and Point.Empty as the destination, so the left monitor lands at the left edge of the picture. Using zero as the source would lose it.

Saving goes through SaveFileDialog, because the picture may contain private data and the user should decide whether it reaches the disk and where. Nothing is written until the user confirms. The clipboard would be shorter to code, but it overwrites whatever the user has there and leaves no file to attach. RestoreDirectory is set so that browsing to a folder does not leave the host application with a different working directory.

The suggested name is built from m_ScreenTime, the moment of the capture, and not from the moment of the click. For a capture on 5 March 2024 at 14:07:09 it is error_20240305_140709, even if the user saves ten minutes later, which makes it easy to match with the log entry. I leave the extension off on purpose: the dialog adds the one that belongs to the selected filter, so choosing JPEG gives a .jpg file without any editing of the name. For the same reason I do not set DefaultExt, which could compete with the filter.

The image format is taken from the final extension, so contents and name agree. A name such as shot.JPG is lowered to .jpg and written as JPEG, as is .jpeg, shot.bmp is written as BMP, and everything else is PNG. An unusual extension typed by hand therefore still yields a valid PNG under that name, which I find better than refusing to save.

A save can fail for ordinary reasons, such as a read-only folder or a full disk. If that exception escaped the click handler, the application's general error handling would probably open a second error dialog on top of the first. So SaveScreenImage catches it, logs it and shows a message box with the reason. The picture stays in memory, and the user can press the button again and choose another folder.

The new texts need both languages. The m_IsEnglish field already carries that choice, presumably from a constructor, so I use it for the title, the filter and the failure message. That keeps the save window consistent with the rest of the dialog.

Take one run through both versions. Today, after any error, the button is invisible, and Ctrl+Z enters OnButtonScreenCapture_Click and leaves it at once, so the user gets nothing. Afterwards, with a normal desktop, the button is visible, and either route offers error_ plus the capture time; confirming with the PNG filter writes a .png file. Cancelling returns before SaveScreenImage is reached, and the error dialog stays open.

A test should pin down the mapping from extension to format, including upper case, .jpeg and an unknown extension, and the null case, where the handler must return without opening a window. The rest needs checking by hand: that the saved picture does not contain the error dialog, that a monitor left of the primary one is included, and that a save into a protected folder ends in the message box. CopyFromScreen also needs .NET Framework 2.0 or later, so the project's target still has to be confirmed.

@@ -3,10 +3,13 @@
  * collapsible details box holds the time, the full exception text and the application, OS and CLR
  * versions. The constructors store the exception and shrink the form so only the top panel shows,
  * and the Details toggle grows or shrinks it again. Load reads _Exception, so the form needs an
- * exception before it is shown.
+ * exception before it is shown. Load also takes a picture of the screen, which the user can save
+ * to a file with the screen shot button or with Ctrl+Z.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using log4net;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 		private ILog log = LogManager.GetLogger(typeof(FormErrorCS));
         private Exception _Exception;
         private bool m_IsEnglish = false;
+        // Picture of the screen taken in Load, or null when it could not be taken, and the time
+        // at which it was taken.
+        private Bitmap m_ScreenImage = null;
+        private DateTime m_ScreenTime;
         private Button btnContinue;
         private Label lblMessage;
         private Label Label1;
@@ -72,6 +79,7 @@
 		{
 			if (disposing)
 			{
+				ReleaseScreenImage();
 				if (components != null)
 				{
 					components.Dispose();
@@ -236,10 +244,11 @@
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
-		    // The screen capture button is always hidden here; Ctrl+Z in OnKeyUp still reaches its
-		    // handler.
-		    buttonScreenCapture.Visible = false;
 			log.Error(_Exception.Message, _Exception);
+		    // Load runs before the form is displayed, so the picture shows the screen without this
+		    // dialog. The button is offered only when there is a picture to save.
+		    CaptureScreen();
+		    buttonScreenCapture.Visible = (m_ScreenImage != null);
             lblMessage.Text = _Exception.Message;
 
             if (_Exception.InnerException != null)
@@ -275,6 +284,26 @@
 
     private void OnButtonScreenCapture_Click(object sender, System.EventArgs e)
     {
+      // Ctrl+Z gets here even when the button is hidden because there is no picture.
+      if (m_ScreenImage == null)
+        return;
+
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = m_IsEnglish ? "Save screen shot" : "Сохранить снимок экрана";
+        dialog.Filter = m_IsEnglish
+          ? "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|BMP image (*.bmp)|*.bmp"
+          : "Рисунок PNG (*.png)|*.png|Рисунок JPEG (*.jpg)|*.jpg|Рисунок BMP (*.bmp)|*.bmp";
+        // The name has no extension: the dialog adds the one of the selected filter.
+        dialog.FileName = "error_" + m_ScreenTime.ToString("yyyyMMdd_HHmmss");
+        // Keeps the working directory of the application unchanged.
+        dialog.RestoreDirectory = true;
+
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        SaveScreenImage(dialog.FileName);
+      }
     }
 
     private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -284,6 +313,76 @@
       if (e.Control && e.KeyCode == Keys.Z)
         OnButtonScreenCapture_Click(buttonScreenCapture, System.EventArgs.Empty);
     }
+
+    // Takes a picture of all monitors into m_ScreenImage. A failure is only logged, because the
+    // error dialog has to open in any case; m_ScreenImage is null then.
+    private void CaptureScreen()
+    {
+      ReleaseScreenImage();
+
+      Bitmap image = null;
+      try
+      {
+        // The origin is negative when a monitor lies to the left of or above the primary one.
+        Rectangle bounds = SystemInformation.VirtualScreen;
+        image = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb);
+        using (Graphics graphics = Graphics.FromImage(image))
+        {
+          graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+        }
+        m_ScreenImage = image;
+        m_ScreenTime = DateTime.Now;
+      }
+      catch (Exception ex)
+      {
+        if (image != null)
+          image.Dispose();
+        log.Warn("The screen shot could not be taken.", ex);
+      }
+    }
+
+    private void ReleaseScreenImage()
+    {
+      if (m_ScreenImage != null)
+      {
+        m_ScreenImage.Dispose();
+        m_ScreenImage = null;
+      }
+    }
+
+    // Writes the picture to the file. A failure is logged and shown to the user, who can then try
+    // another place.
+    private void SaveScreenImage(string fileName)
+    {
+      try
+      {
+        m_ScreenImage.Save(fileName, GetImageFormat(fileName));
+      }
+      catch (Exception ex)
+      {
+        log.Error("The screen shot could not be saved.", ex);
+        string text = m_IsEnglish
+          ? "The screen shot could not be saved."
+          : "Не удалось сохранить снимок экрана.";
+        MessageBox.Show(this, text + "\r\n" + ex.Message, this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    // Chooses the image format by the file extension; PNG is used for any unknown one.
+    private static ImageFormat GetImageFormat(string fileName)
+    {
+      switch (Path.GetExtension(fileName).ToLowerInvariant())
+      {
+        case ".jpg":
+        case ".jpeg":
+          return ImageFormat.Jpeg;
+        case ".bmp":
+          return ImageFormat.Bmp;
+        default:
+          return ImageFormat.Png;
+      }
+    }
 	}
 } // OBVEVO.Common.CS.Forms
 
